If the saved speed step is anything other than 1, 2 or 4, the in-game speed button stops working: a click plays its sound, but the speed never changes and nothing reports why. The player stays stuck in every later game. An unusable saved step should act as x1, with a warning naming the bad value, and the button should cycle normally again.

The speed step lives in the nSpeedNum pref, and both EnableInit and SpeedChange read it straight into the field with a default of 1. That default only covers a missing key. A stored value that exists but is not one of the three steps goes through untouched, and the comments admit the result: on start timeScale is left unchanged, and on a click nothing happens beyond the sound and the label. Because SpeedChange reads the pref again on each click, the same bad value returns every time, so the button can never lead the player out of it.

Take a saved 3. Today EnableInit puts 3 in nSpeedNum, and on an ordinary stage no speed is applied; the label probably reads x3, a step that does not exist. A click loads 3 again, matches no step, and leaves things as they were. With the check in place, both reads yield 1, so the start applies the x1 step and the first click moves from 1 to 2. A saved 2 gives 2 in both versions, and a click still takes it to 4.

I want the check where the value is read, in one small method that both places share. The other obvious route is a default case in each switch, but that means two copies of the fallback, and in SpeedChange it would either use up a click just to get back to 1 or repeat the body of the first case. Validating on read lets the existing cycle run unchanged. I fall back to 1 because it is already the default for a missing key. The warning gives the stored number and the accepted ones, which is what someone reading the log needs in order to look for whatever wrote it.

I leave the pref itself alone on read. Loading then has no side effect on saved data, and the next click that advances the step should store a valid one, since the cycle follows PlayerPrefs. The cost is that the warning can appear again on each start until the player presses the button, which I accept. The forced x2 below stage 1 and the forced x4 on the first visit to stage 1 still take precedence over whatever was loaded, though a bad value logs its warning there too. PVP_GameInterface also calls EnableInit, so it gets the same fallback without any change on its side.

A test should store 3, run EnableInit on an ordinary stage and expect step 1 with one warning, then click and expect step 2. It should repeat this with 0 and a negative number, and confirm that 1, 2 and 4, as well as a missing key, load without a warning. The two comments that describe unknown values as doing nothing stop being true, so they have to be reworded along with the behaviour.

@@ -124,12 +124,11 @@
         }
 
         int iSpeedTUTO = PlayerPrefs.GetInt("SpeedTUTO", 0);
-        nSpeedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+        nSpeedNum = LoadSpeedNum();
 
         // A stage value below 1 forces x2 for this run without saving it. The first visit to stage
         // 1 forces x4, saves it and sets SpeedTUTO so this happens only once. Any other case
-        // applies the saved step, and a saved value other than 1, 2 or 4 leaves timeScale
-        // unchanged.
+        // applies the saved step, which LoadSpeedNum has already limited to 1, 2 or 4.
         if (int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) < 1)
         {
             nSpeedNum = 2;
@@ -305,11 +304,31 @@
         go_Pause.SetActive(true);
     }
 
+	/// <summary>
+	/// Reads the saved speed step. A value other than 1, 2 or 4 is reported and treated as 1. The
+	/// pref itself is left alone here; the next click that changes the speed stores a valid step.
+	/// </summary>
+	int LoadSpeedNum()
+    {
+        int iSavedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+
+        switch (iSavedNum)
+        {
+            case 1:
+            case 2:
+            case 4:
+                return iSavedNum;
+        }
+
+        Debug.LogWarning("Saved nSpeedNum is " + iSavedNum + ", expected 1, 2 or 4. Using 1 instead.");
+        return 1;
+    }
+
 	void SpeedChange( GameObject go )
     {
         // Reads the saved step instead of the field, so the cycle follows PlayerPrefs. Clicks are
         // ignored below stage 1, where EnableInit forced x2 without saving it.
-        nSpeedNum = PlayerPrefs.GetInt("nSpeedNum", 1);
+        nSpeedNum = LoadSpeedNum();
 
         if (int.Parse(MonoSingleton<GameDataManager>.inst.GetCurrentStage().Descryption()) < 1)
         {
@@ -319,8 +338,8 @@
         Debug.Log("nSpeedNUM? ;  " + nSpeedNum);
 
         // Cycles 1 to 2 to 4 and back to 1; for example, a saved 2 becomes 4 with timeScale 1.6.
-        // Only the two speed-up steps flash the hint, and an unknown value changes nothing except
-        // the click sound and the label.
+        // Only the two speed-up steps flash the hint. An unknown saved value arrives here as 1, so
+        // the click moves it to 2.
         switch (nSpeedNum)
         {
             case 1:
